The methods that build Oracle DDL each repeat the same handling of names. Dropping a table and adding a column both spell out an identical rejection of catalog and schema names, and the drop, view, index and column code each standardizes a name and then escapes the result by hand. A change to either rule has to be made in several places, and one missed copy would make the operations disagree about names. State each rule once and have all of these methods rely on it. Error codes, message texts, generated SQL and method signatures must stay as they are.

The DDL code here has two small rules about names, and both are written out wherever they are needed. The first is that this connection accepts no catalog and no schema. The second is that a name going into a statement is standardized first, and that the escaped form is made from the standardized form, never from the raw one. Neither rule is complicated, but nothing in the code says that the copies belong together.

The first rule stands in full in EnsureTableDropped and again in EnsureColumnExists. Both test the catalog with String.IsNullOrEmpty, throw a DraritixSystemException saying "Oracle Native does not support catalogs.", and then do the same for the schema. The conditions, the texts and the named arguments catalog and schema are identical. The only real difference is the message code: itgenora139 and itgenora140 when dropping a table, itgenora141 and itgenora142 when adding a column.

The second rule appears as a pair of calls, GetStandardizedIdentifier followed by GetEscapedIdentifier on its result. EnsureTableDropped does it for the table, MaintainView for the view, GetIndexExistenceScript for both table and index, and GetColumnCreationStatements for the column. That is five pairs in four methods. Each depends on the author remembering to feed the standardized name into the second call. Passing the raw name there would still compile, and the text compared with the dictionary could then differ from the identifier in the statement.

So I want one private method per rule. EnsureNoCatalogOrSchema holds the rejection, and GetStandardizedAndEscapedIdentifier returns both forms of a name as a tuple. With the tuple, the order of the two calls is fixed in one body, and a caller cannot escape the wrong form by accident. The deconstruction at each call site also shows at a glance which two variables come from the same input.

The message codes are the part I have to be careful with. It is tempting to fold the four codes into two, since the texts are the same, but a code tells whoever reads the error which operation was refused. I therefore pass the catalog code and the schema code in from each caller. That makes for a long argument list, yet the codes stay as literals in the method they belong to, so a search for itgenora141 still lands in EnsureColumnExists.

Take a drop of table ORDERS with catalog SALES and no schema. Today the catalog test in EnsureTableDropped is true, and it throws with code itgenora139, the catalogs text and catalog set to SALES. Afterwards the same test runs inside EnsureNoCatalogOrSchema, with itgenora139 arriving as catalogMessageCode, and it throws the same code, text and catalog. The same catalog given to EnsureColumnExists yields itgenora141 both before and after.

The boundaries of that check carry over as well. A null or an empty string for either name passes, because String.IsNullOrEmpty remains the test. When both a catalog and a schema are given, the catalog is examined first, so the schema code never appears in that case. In both callers the check keeps its position directly after the test for a missing table name, so a call with no table name and a catalog still fails with the missing-name error.

For the second rule, take an index specification whose name is ix_a on table orders. Today indexName is whatever GetStandardizedIdentifier makes of ix_a, and escapedIndexName is GetEscapedIdentifier applied to that. With the tuple, indexName and escapedIndexName receive exactly those two values, and orders gives its two values in the same way. The CREATE INDEX call still gets the escaped forms, so the text it builds does not change.

One thing does move a little. GetIndexExistenceScript currently standardizes both names before it escapes either, and GetColumnCreationStatements escapes the table name between the two steps for the column. Afterwards each name is finished before the next begins. The results are the same, since no call uses the outcome of another name. The order could only show if two of these calls failed for the same input, and then a different one of the two failures would surface first. I accept that, as both are probably plain text transformations.

GetColumnCreationStatements needs a closer look, because it receives its table name already standardized. Only the column goes through the new pair there. The table keeps its single call to GetEscapedIdentifier, since putting it through the pair would standardize it a second time, and I have no reason to assume that doing so is harmless for every name. The method also has to keep its parameter list, because the batch code of the provider calls it with the same eight arguments, including the step and the counter.

I considered going further and giving the DDL methods one shared frame that checks, names, locks and runs the statement. The regions do not support that. Dropping a table has an opened check that comes after the name checks, the view method takes no catalog or schema at all, and the index script only returns text. A common frame would need switches for each of these differences and would be harder to read than the repetition it replaces. Two small methods cover what is really identical.

I also leave the lock key alone. MaintainView has a comment saying that it uses the same "ddl" plus name key as the table methods, and that comment stays correct because standardizedTableName holds the same value as before. Altering how the key is formed would touch which callers wait for each other, which is a separate question from how names are prepared. I keep the local names in MaintainView for the same reason, even though they say table where they hold a view name.

For callers nothing changes in results, texts or codes. The one trace of the refactoring is that a rejected catalog or schema is now thrown one call deeper, so the stack trace gains a frame. Both new methods are private. The rejection can be static because it uses nothing but its arguments, while the name method stays an instance method, as it calls the provider's own identifier methods.

A test should pin the four codes separately: catalog and schema, each through EnsureTableDropped and EnsureColumnExists, plus one case with both names set that expects the catalog code. Empty strings should get past the check. For the names, it is worth comparing the generated text for a name that needs escaping, once for a dropped table, a view, an index and an added column, so that a future change to the shared pair shows up in all of them together.

@@ -53,15 +53,7 @@
                 throw new DraritixSystemException(owner, executionOptions, "itgenora110", "Table name is missing.");
             }
 
-            if (!String.IsNullOrEmpty(nonStandardizedCatalogName))
-            {
-                throw new DraritixSystemException(owner, executionOptions, "itgenora139", "Oracle Native does not support catalogs.", catalog: nonStandardizedCatalogName);
-            }
-
-            if (!String.IsNullOrEmpty(nonStandardizedSchemaName))
-            {
-                throw new DraritixSystemException(owner, executionOptions, "itgenora140", "Oracle Native does not support schemas.", schema: nonStandardizedSchemaName);
-            }
+            EnsureNoCatalogOrSchema(owner, executionOptions, nonStandardizedCatalogName, nonStandardizedSchemaName, "itgenora139", "itgenora140");
 
             // When the provider is not open, no SQL is sent: a warning is traced and
             // FailureNonSpecific is returned.
@@ -69,9 +61,7 @@
             {
                 // The standardized name is matched against user_tables.table_name and used as the
                 // lock key. The escaped form goes into the drop statement itself.
-                var standardizedTableName = GetStandardizedIdentifier(owner, executionOptions, nonStandardTableName);
-
-                var escapedStandardizedTableName = GetEscapedIdentifier(owner, executionOptions, sqlExecutionStep, standardizedTableName);
+                var (standardizedTableName, escapedStandardizedTableName) = GetStandardizedAndEscapedIdentifier(owner, executionOptions, sqlExecutionStep, nonStandardTableName);
 
                 var sbSql = new StringBuilder(512);
 
@@ -146,15 +136,7 @@
                 throw new DraritixSystemException(owner, executionOptions, "itgenora033", "Table name missing.");
             }
 
-            if (!String.IsNullOrEmpty(nonStandardizedCatalogName))
-            {
-                throw new DraritixSystemException(owner, executionOptions, "itgenora141", "Oracle Native does not support catalogs.", catalog: nonStandardizedCatalogName);
-            }
-
-            if (!String.IsNullOrEmpty(nonStandardizedSchemaName))
-            {
-                throw new DraritixSystemException(owner, executionOptions, "itgenora142", "Oracle Native does not support schemas.", schema: nonStandardizedSchemaName);
-            }
+            EnsureNoCatalogOrSchema(owner, executionOptions, nonStandardizedCatalogName, nonStandardizedSchemaName, "itgenora141", "itgenora142");
 
             var nonStandardizedColumnName = column.Name;
 
@@ -301,13 +283,9 @@
 
             // The standardized table and index names go to the existence check, and the escaped
             // forms go into the CREATE INDEX text.
-            var standardizedTableName = GetStandardizedIdentifier(owner, executionOptions, tableName);
-
-            var indexName = GetStandardizedIdentifier(owner, executionOptions, index.Name);
-
-            var escapedTableName = GetEscapedIdentifier(owner, executionOptions, sqlExecutionStep, standardizedTableName);
-
-            var escapedIndexName = GetEscapedIdentifier(owner, executionOptions, sqlExecutionStep, indexName);
+            var (standardizedTableName, escapedTableName) = GetStandardizedAndEscapedIdentifier(owner, executionOptions, sqlExecutionStep, tableName);
+
+            var (indexName, escapedIndexName) = GetStandardizedAndEscapedIdentifier(owner, executionOptions, sqlExecutionStep, index.Name);
 
             var sqlCreateIndex = OracleProviderUtility.GetCreateIndexStatement(index, escapedIndexName, escapedTableName);
 
@@ -321,16 +299,56 @@
         }
 
         /// <summary>
+        /// Rejects catalog and schema names, since DDL on this connection only takes plain names.
+        /// The catalog is checked first.
+        /// </summary>
+        /// <param name="owner">The governing object.</param>
+        /// <param name="executionOptions">The options for this specific execution.</param>
+        /// <param name="nonStandardizedCatalogName">Catalog name as passed by the caller; only null or empty is accepted.</param>
+        /// <param name="nonStandardizedSchemaName">Schema name as passed by the caller; only null or empty is accepted.</param>
+        /// <param name="catalogMessageCode">Message code of the calling operation for a rejected catalog.</param>
+        /// <param name="schemaMessageCode">Message code of the calling operation for a rejected schema.</param>
+        private static void EnsureNoCatalogOrSchema(GlobalState owner, ExecutionOptions executionOptions, string nonStandardizedCatalogName, string nonStandardizedSchemaName, string catalogMessageCode, string schemaMessageCode)
+        {
+            if (!String.IsNullOrEmpty(nonStandardizedCatalogName))
+            {
+                throw new DraritixSystemException(owner, executionOptions, catalogMessageCode, "Oracle Native does not support catalogs.", catalog: nonStandardizedCatalogName);
+            }
+
+            if (!String.IsNullOrEmpty(nonStandardizedSchemaName))
+            {
+                throw new DraritixSystemException(owner, executionOptions, schemaMessageCode, "Oracle Native does not support schemas.", schema: nonStandardizedSchemaName);
+            }
+        }
+
+        /// <summary>
+        /// Gets both forms of a name needed for DDL. The escaped form is always made from the
+        /// standardized form, so the two refer to the same database object.
+        /// </summary>
+        /// <param name="owner">The governing object.</param>
+        /// <param name="executionOptions">The options for this specific execution.</param>
+        /// <param name="sqlExecutionStep">The step being executed.</param>
+        /// <param name="nonStandardizedName">Name of a table, view, index or column as passed by the caller.</param>
+        /// <returns>The standardized name and its escaped form for use in SQL text.</returns>
+        private (string standardized, string escaped) GetStandardizedAndEscapedIdentifier(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, string nonStandardizedName)
+        {
+            var standardized = GetStandardizedIdentifier(owner, executionOptions, nonStandardizedName);
+
+            var escaped = GetEscapedIdentifier(owner, executionOptions, sqlExecutionStep, standardized);
+
+            return (standardized, escaped);
+        }
+
+        /// <summary>
         /// Yields exactly one statement: a check-and-add script that adds the column only when it
         /// is not yet on the table.
         /// </summary>
         private IEnumerable<string> GetColumnCreationStatements(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, string standardizedTableName, ColumnSpecification column, int parameterCounter, bool addColumn, bool addPlSqlPreamble)
         {
-            var standardizedColumnName = GetStandardizedIdentifier(owner, executionOptions, column.Name);
-
+            var (standardizedColumnName, escapedColumnName) = GetStandardizedAndEscapedIdentifier(owner, executionOptions, sqlExecutionStep, column.Name);
+
+            // The table name arrives standardized, so it only needs escaping.
             var escapedTableName = GetEscapedIdentifier(owner, executionOptions, sqlExecutionStep, standardizedTableName);
-
-            var escapedColumnName = GetEscapedIdentifier(owner, executionOptions, sqlExecutionStep, standardizedColumnName);
 
             // The standardized table name is also used in the error text when the column type
             // cannot be mapped.
@@ -584,9 +602,7 @@
 
                 var result = ActionResultStatus.Success;
 
-                var standardizedTableName = GetStandardizedIdentifier(owner, executionOptions, nonStandardizedViewName);
-
-                var escapedTableName = GetEscapedIdentifier(owner, executionOptions, sqlExecutionStep, standardizedTableName);
+                var (standardizedTableName, escapedTableName) = GetStandardizedAndEscapedIdentifier(owner, executionOptions, sqlExecutionStep, nonStandardizedViewName);
 
                 // Uses the same "ddl" plus name key as the table methods, so creating a view waits
                 // for DDL in this process on a table of the same standardized name.
